The destination folder list in the move-objects editor stays empty until the user clicks Load. Someone who opens the folder combo without clicking first finds nothing to pick. Clicking Load again after a folder was picked clears the list, which can also blank the chosen destination. The list also carries over from a previously shown activity, so it may name folders from another server.

Wanted:
- The first time the folder list is opened after an activity loads, it fills itself.
- Any reload keeps the destination already chosen or typed.
- Loading another activity starts with a fresh list.

Today `FolderCollection` is bound once as the combo's `ItemsSource`, and only `btnLoad_Click` puts anything into it. That handler clears the collection and adds whatever `serverControl.GetExchangeFolders()` returns. Nothing else touches the list. `MoveObjectsEditor_ActivityChanged` sets the binder and loads the server control, but it leaves the collection alone. So if this pane is reused for another activity, which is probably how property panes work, the old folder names stay offered even though the server settings may now point somewhere else.

The first need is convenience. Opening the dropdown on an empty list is a dead end unless the user knows to press Load. WPF's `ComboBox` raises `DropDownOpened`, so I can hook it in the constructor next to the `ItemsSource` assignment. When the list has not been fetched yet for the current activity, I fetch it there. I keep the Load button, because it is still the way to refresh after the server settings change.

I don't want the automatic fetch to run on every opening. If the server is unreachable or has no folders, each click on the arrow would hit the server again. So a private `foldersRequested` flag records that a fetch has been attempted. It is set before the call, so an exception from `GetExchangeFolders` still counts as an attempt. A manual Load sets it too, which means the dropdown never fetches behind the user's back after they have loaded explicitly. The flag is reset in `MoveObjectsEditor_ActivityChanged`, together with clearing `FolderCollection`. That clear goes before `Binder` is assigned, so the binder's bindings apply to an already emptied list and don't get disturbed afterwards.

I considered checking `FolderCollection.Count == 0` instead of keeping a flag. That would retry endlessly on a server with no folders, and it can't tell "never loaded" from "loaded but empty". So the flag wins.

The second issue is the refill itself. `FolderCollection.Clear()` removes the item the combo currently has selected. When that happens the combo probably resets its selection and with it its text. Validation reads `cmbFolders.Text`, not the selected item. Take a user who picked "Archive", then clicks Load again to refresh. Under the present lines the text is probably blanked, and validation then stops with `R.ErrorEmailMissingDestinationFolder`. Under the new lines the text is captured before clearing and put back if it changed, so the combo still shows "Archive" whether or not the server still lists it. A typed name that matches nothing, say "Old Projects", survives the same way.

The restore only happens when the captured text is non-empty and differs from the text after refilling. An empty destination stays empty, and a text the combo kept on its own is not written twice. Both the button and the dropdown go through one private `LoadFolders` method, so they behave the same. The existing comment about clearing to avoid duplicates moves into that method, reworded so it no longer speaks only of clicking Load. The header comment's sentence about the Load button also needs to mention the automatic fill, otherwise it would be false.

Edge cases:
- If `GetExchangeFolders` throws during the automatic fetch, the exception surfaces the same way a Load click would. The flag is already set, so it will not recur on the next opening.
- Loading a second activity empties the list before the new binder is set. Opening the dropdown then fetches from the newly loaded server settings rather than showing stale names.

A test should pin down several behaviours. Opening the dropdown on a freshly loaded activity calls the server exactly once, and a second opening does not call it again. After Load, the dropdown does not fetch. Refilling while "Archive" is selected leaves `cmbFolders.Text` as "Archive". Switching activities leaves `FolderCollection` empty and re-arms the automatic fetch.

@@ -3,7 +3,9 @@
  * MoveObjectsBinder. ActivityChanged loads the binder and the server control, ActivityValidating
  * checks the server settings, result dataset, destination folder and, for the Advanced filter, the
  * query, and ActivityChanging saves the server control and then the binder. The Load button fills
- * the destination folder list from the server on request. The object type combo clears the
+ * the destination folder list from the server on request; the first opening of the list after an
+ * activity is loaded fills it automatically, and refilling keeps the chosen destination. The
+ * object type combo clears the
  * property rows when the type changes and keeps the current folder in line with it.
  */
 using System;
@@ -30,10 +32,17 @@
 		/// </summary>
 		public ObservableCollection<string> FolderCollection = new ObservableCollection<string>();
 
+		/// <summary>
+		/// Set once folders have been fetched for the current activity, so opening the list does
+		/// not fetch again after a failed or empty fetch.
+		/// </summary>
+		private bool foldersRequested;
+
 		public MoveObjectsEditor()
 		{
 			InitializeComponent();
 			cmbFolders.ItemsSource = FolderCollection;
+			cmbFolders.DropDownOpened += cmbFolders_DropDownOpened;
 			ActivityChanged += MoveObjectsEditor_ActivityChanged;
 			ActivityChanging += MoveObjectsEditor_ActivityChanging;
 			ActivityValidating += MoveObjectsEditor_ActivityValidating;
@@ -71,6 +80,9 @@
 
 		private void MoveObjectsEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
+			// Folders listed for a previously shown activity may belong to another server.
+			FolderCollection.Clear();
+			foldersRequested = false;
 			Binder = args.Binder as MoveObjectsBinder;
 			serverControl.Load();
 			expConnection.IsExpanded = true;
@@ -79,12 +91,35 @@
 
 		private void btnLoad_Click(object sender, RoutedEventArgs e)
 		{
-			// Clearing first replaces the list instead of adding duplicates when Load is clicked
+			LoadFolders();
+		}
+
+		private void cmbFolders_DropDownOpened(object sender, EventArgs e)
+		{
+			// Only the first opening after an activity is loaded fetches by itself; afterwards the
+			// Load button refreshes the list.
+			if (!foldersRequested)
+			{
+				LoadFolders();
+			}
+		}
+
+		private void LoadFolders()
+		{
+			foldersRequested = true;
+			// Removing the selected item from the list can reset the combo's text, which is what
+			// validation reads, so the destination is put back after refilling.
+			var destination = cmbFolders.Text;
+			// Clearing first replaces the list instead of adding duplicates when it is filled
 			// again.
 			FolderCollection.Clear();
 			foreach (var folder in serverControl.GetExchangeFolders())
 			{
 				FolderCollection.Add(folder);
+			}
+			if (!String.IsNullOrEmpty(destination) && cmbFolders.Text != destination)
+			{
+				cmbFolders.Text = destination;
 			}
 		}
 
